The row dump in the data tests redoes all of its reflection for every row. For each of the 60 rows it walks the class chain again, lists every field and checks each one for the column attribute, even though only a few row classes exist. The round-trip test dumps the tables three times, and the private table field is also looked up on every read. The dump should do this work once per row class and give exactly the same lines as today. A test should also pin the field order that the lines depend on.

The comparison helper Dump takes the key-to-row tables and turns each row into one text line. For every row it calls Chain on the row's runtime type and asks each class on that chain for its declared instance fields, public and non-public. It then calls GetCustomAttribute<ColumnAttribute> on every field to drop those without the attribute, and reads the values of the fields that remain. All of the type inspection depends only on the row's class. Yet it happens again for each of the 60 rows, and again on each of the three Dump calls in the round-trip test. That makes 180 passes over the class chain where a few would do, one per row class.

Tables has the same waste on a smaller scale. Every call runs GetField("_allDatas", ...) on DtDataInfoManager, and the round-trip test calls Tables several times. The FieldInfo never changes, so looking it up once in a static readonly field costs nothing and removes the repeated lookups.

For the dump I want a per-type list of column fields that is built on first use and reused after that. A new helper ColumnFields(Type) holds it in a ConcurrentDictionary<Type, FieldInfo[]> and uses GetOrAdd. xUnit runs the tests of one class one at a time, so a plain Dictionary would probably be safe. But a static shared by test methods should not depend on that, and ConcurrentDictionary only needs one more using for System.Collections.Concurrent. The factory keeps the current logic unchanged: Chain, then SelectMany with the same BindingFlags including DeclaredOnly, then the same GetCustomAttribute<ColumnAttribute>() != null filter, then ToArray. I keep GetCustomAttribute instead of switching to IsDefined. The filter then behaves exactly as it does now, even for a field that might carry the attribute more than once.

Dump itself becomes a let for the row's type and a string.Join over ColumnFields(type), formatting name=value as before. The lines keep their order because the tables are walked in the same order. The fields keep their order because the cached array is built in the same order the lazy query produced: derived class first, then each base, with fields in the order GetFields returns them. Only the field values are still read per row, and that part really is per row.

As an example, take the quest row with key 2. Today each dump of it walks DtDataInfo_QuestTable and each class above it up to object and tests every field for the attribute. It then produces "2 DtDataInfo_QuestTable: Grade=3|QuestType=PICK|...|Hint=손가락으로 세어 보세요.|Key=2". With the new code the first dump that meets a quest row builds the array Grade, QuestType, Stage, Difficulty, Description, Answer, Param1 to Param4, Explanation, Hint, Key. The later quest rows, and the dumps of AllDatas and of the JSON manager, reuse that same array and produce the same string. Tables keeps returning the same array, because only where the FieldInfo comes from changes.

The doc comments have to follow. The Chain summary says DeclaredOnly is applied "in Dump". It now belongs to ColumnFields, so that sentence has to say so. The Tables summary now describes a field that is looked up once. The summary on the new helper says that the list is found once per class and reused for every row.

The tests should pin what the dump lines silently rely on. The round-trip test already asserts the full quest line, so I add the field names for DtDataInfo_QuestTable next to it, in the order that line shows. I also add Assert.Same on a second call, so a later change that rebuilds the list on every call is caught. The names come straight from the expected string, so this adds no new assumption about the data.

The local row classes give a cleaner check of the chain order. Kind declares Rate, Name, Flag, Mode, ModeNumber and the protected Hidden, and its base KindBase declares Key. So ColumnFields(typeof(Kind)) should list Rate, Name, Flag, Mode, ModeNumber, Hidden, Key. That shows derived-first order and that protected fields are included. The property HiddenText must not appear, since only fields are inspected. ColumnFields(typeof(KindBase)) should give just Key, which shows that each type gets its own entry. A repeated call on Kind must return the same array instance. This goes in a new fact next to the Kind classes. No existing check is loosened, and among the other tests only the wave test uses a helper, calling Tables directly.

One edge case is a row class with no column fields at all. The factory then stores an empty array and Dump prints the key and class name followed by an empty field list, exactly as today. Since Dump stays a lazy query, the call sites that enumerate it once, through ToList or Assert.Equal, are unaffected. The cache lives for the whole test run, which is safe because types cannot change at run time.

@@ -6,6 +6,7 @@
  * turned into text lines so that two managers can be compared line by line.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -37,22 +38,37 @@
 		static DtDataInfoManager NewManager() => (DtDataInfoManager)Activator.CreateInstance(typeof(DtDataInfoManager), true);
 
 		/// <summary>
-		/// Reads the private _allDatas array, which holds one key-to-row dictionary per
+		/// The private _allDatas field, looked up once; it holds one key-to-row dictionary per
 		/// eDataInfoType index.
 		/// </summary>
+		static readonly FieldInfo AllDatasField = typeof(DtDataInfoManager).GetField("_allDatas", BindingFlags.Instance | BindingFlags.NonPublic);
+
+		/// <summary>Reads the private _allDatas array of the given manager.</summary>
 		static Dictionary<int, DtDataInfo>[] Tables(DtDataInfoManager m) =>
-			(Dictionary<int, DtDataInfo>[])typeof(DtDataInfoManager).GetField("_allDatas", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m);
+			(Dictionary<int, DtDataInfo>[])AllDatasField.GetValue(m);
+
+		static readonly ConcurrentDictionary<Type, FieldInfo[]> ColumnFieldsByType = new ConcurrentDictionary<Type, FieldInfo[]>();
+
+		/// <summary>
+		/// The [Column] fields of a row class, public or not, along the class chain, from the
+		/// derived class down; found by reflection once per class and reused for every row.
+		/// </summary>
+		static FieldInfo[] ColumnFields(Type type) =>
+			ColumnFieldsByType.GetOrAdd(type, t => Chain(t)
+				.SelectMany(c => c.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				.Where(f => f.GetCustomAttribute<ColumnAttribute>() != null)
+				.ToArray());
 
 		/// <summary>Every [Column] field of every row, public or not, along the class chain, with the row's class.</summary>
 		static IEnumerable<string> Dump(Dictionary<int, DtDataInfo>[] tables) =>
 			from table in tables
 			from row in table
-			let fields = Chain(row.Value.GetType()).SelectMany(c => c.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			select $"{row.Key} {row.Value.GetType().Name}: " + string.Join("|", fields.Where(f => f.GetCustomAttribute<ColumnAttribute>() != null).Select(f => $"{f.Name}={f.GetValue(row.Value)}"));
+			let type = row.Value.GetType()
+			select $"{row.Key} {type.Name}: " + string.Join("|", ColumnFields(type).Select(f => $"{f.Name}={f.GetValue(row.Value)}"));
 
 		/// <summary>
 		/// Yields the type itself first, then each base class up to object; with DeclaredOnly in
-		/// Dump, every field is listed once, from the derived class down.
+		/// ColumnFields, every field is listed once, from the derived class down.
 		/// </summary>
 		static IEnumerable<Type> Chain(Type t)
 		{
@@ -91,6 +107,12 @@
 			// One full quest row; its four choices 3, 4, 5, 6 are read back through GetEx below.
 			Assert.Contains("2 DtDataInfo_QuestTable: Grade=3|QuestType=PICK|Stage=0|Difficulty=1|Description=2 + 3 = ?|Answer=5|Param1=3|Param2=4|Param3=5|Param4=6|"
 				+ "Explanation=2 더하기 3은 5.|Hint=손가락으로 세어 보세요.|Key=2", expected);
+			// The quest class's column fields come in the order the line above lists them, from
+			// one reflection pass that every later dump reuses.
+			var questFields = ColumnFields(typeof(DtDataInfo_QuestTable));
+			Assert.Equal(new[] { "Grade", "QuestType", "Stage", "Difficulty", "Description", "Answer", "Param1", "Param2", "Param3", "Param4", "Explanation", "Hint", "Key" },
+				questFields.Select(f => f.Name));
+			Assert.Same(questFields, ColumnFields(typeof(DtDataInfo_QuestTable)));
 			// LoadAll fills the static AllDatas, which must dump the same lines as the imported
 			// manager.
 			Assert.Equal(expected, Dump(DtDataInfoManager.AllDatas));
@@ -179,6 +201,17 @@
 		}
 #pragma warning restore CS0649
 
+		/// <summary>Column fields are listed from the derived class down, protected ones included, and found once per class.</summary>
+		[Fact]
+		public void ColumnFieldsAreFoundOncePerClassInChainOrder()
+		{
+			var fields = ColumnFields(typeof(Kind));
+			// The HiddenText property is not a field, so only the protected Hidden shows up.
+			Assert.Equal(new[] { "Rate", "Name", "Flag", "Mode", "ModeNumber", "Hidden", "Key" }, fields.Select(f => f.Name));
+			Assert.Same(fields, ColumnFields(typeof(Kind)));
+			Assert.Equal(new[] { "Key" }, ColumnFields(typeof(KindBase)).Select(f => f.Name));
+		}
+
 		/// <summary>A sheet maps into rows with every column kind; blank cells give defaults and the blank row is skipped.</summary>
 		[Fact]
 		public void SheetMapsIntoRowsWithEveryColumnKind()
